When the floating damage or heal label cannot be created, because its prefab is missing from Resources or has no Text component, the fight breaks with a generic engine exception. The failure should clearly name the prefab path and the problem, and the fight should still resolve the hit.

`CreateStatus` loads "Prefabs/Comp/txt_Status" with `Resources.Load(...) as GameObject` and passes the result straight to `Instantiate`. If the asset is missing, or is not a GameObject, the `as` cast gives null. `Instantiate` then throws a generic "object you want to instantiate is null" exception that says nothing about which path failed. If the prefab loads but lacks a `Text`, `txt.text` throws a NullReferenceException. That happens after the instance was created and before the `Destroy(go, 2f)` call, so the orphaned label stays under `node_Status` for good.

Because `OnShowDamage` calls `CreateStatus(-damage)` before it touches the slider, either failure also stops the hit. A quilt click at 30 throws, and the slider stays at 30 instead of dropping to 10 and healing back to 20. The level becomes unwinnable because of a cosmetic label.

I want the label to be optional and the failure to be loud. I will move the path into a constant so the code and the messages name the same string. I will check the loaded prefab and log an error with `Debug.LogError` that quotes the full Resources path, then return. After instantiating, I will check for the `Text` component. If it is missing, I will log which prefab lacks it, destroy the instance right away so nothing leaks, and return. I prefer logging and returning over throwing a clearer exception: throwing would still abort `OnShowDamage`, and the slider logic does not depend on the label at all.

One change callers will notice: with a broken prefab, the hit and the heal now go through without their numbers. The same quilt click from 30 now ends at 20 with two logged errors, and a hit from 20 still wins. A test should pin down both cases: with the prefab removed, the slider changes exactly as it does with it present; with a prefab that has no Text, no stray child stays under `node_Status`. The normal path does not change: it uses the same position, text colouring, tween and two-second destroy.

@@ -12,6 +12,7 @@
     const int BTN_DAMAGE = 1;
     const int ADD_HP = 10;
     const int QUILT_DAMAGE = 20;
+    const string STATUS_PREFAB_PATH = "Prefabs/Comp/txt_Status";
 
     Button btn_Attack;
     Slider prog_Hp;
@@ -81,9 +82,22 @@
     {
         // Each label is a new instance under node_Status that rises for two seconds and is
         // destroyed after two seconds.
-        var go = Instantiate(Resources.Load("Prefabs/Comp/txt_Status") as GameObject, new Vector3(0, 0, 0), Quaternion.identity, node_Status.transform);
+        // A missing or broken label prefab is logged and skipped so the hit itself still counts.
+        var prefab = Resources.Load(STATUS_PREFAB_PATH) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("PassOneLogic: status prefab not found at Resources/" + STATUS_PREFAB_PATH);
+            return;
+        }
+        var go = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity, node_Status.transform);
 
         var txt = go.GetComponent<Text>();
+        if (txt == null)
+        {
+            Debug.LogError("PassOneLogic: status prefab at Resources/" + STATUS_PREFAB_PATH + " has no Text component");
+            GameObject.Destroy(go);
+            return;
+        }
 
         // Negative numbers already carry a minus sign, so only positive ones get a plus. Green or
         // red is chosen by the same sign test.
